Base64 decoding breaks on text that is wrapped or indented, and on text that is not Base64 at all. We decode values read from XML element text, where line breaks and indentation around the encoded value are common. Today any whitespace makes decoding either throw an out-of-range error or silently return wrong bytes. A stray invalid character also yields corrupted bytes with no warning. Decoding should ignore whitespace anywhere in the input. Malformed input should fail with a clear format error that says what is wrong. Well-formed input must decode exactly as it does now.

Today `decode` treats its argument as a bare sequence of four-character groups. It counts trailing '=' characters to get `pad`, sizes the output as `base64.Length * 6 / 8 - pad`, and walks the string four characters at a time. Each character goes through `getValue`, and the four values are combined with shifts of 18, 12, 6 and 0. Nothing checks that the string really is such a sequence. The comment even says the input "is expected to be" a whole number of groups. That expectation is stated but never enforced.

The first gap is whitespace. The decoder is fed XML element text, such as `xn.InnerText` for a stored password and the content of a configuration node. XML text content often carries a trailing newline, indentation, or a line-wrapped payload, and any of these breaks decoding. Take "TWFu\nTWFu", which is "TWFuTWFu" wrapped after four characters. It has length 9, so `pad` is 0 and `length` is 9*6/8 = 6. The first group decodes to "Man". The second group starts with '\n', for which `getValue` returns -1, so the shifted sum goes negative and the bytes are wrong. The third iteration begins at i = 8, and `Substring(9, 1)` throws ArgumentOutOfRangeException. A single trailing newline, as in "TQ==\n", fails the same way: the string has length 5, and the second iteration reads past the end.

The second gap is that characters outside the alphabet are not rejected. `getValue` returns -1 for them, and `decode` adds that -1 straight into the block. With "TQ!=", `pad` is 1 and `length` is 3-1 = 2. The block is 19<<18 + 16<<12 + (-1<<6) + 0. That is 0x4D0000 - 64 = 0x4CFFC0, so the method returns the two bytes 0x4C, 0xFF without complaint. The correct "TQ" prefix should have given 0x4D. This silent corruption is worse than a crash.

The third gap is degenerate padding. The pad-counting loop has no lower bound on `i`, so a string made only of '=' walks to i = -1. `Substring(-1, 1)` then throws an out-of-range error that says nothing about Base64. A '=' in the middle of the text, as in "AB=C", is accepted as a zero value, and more than two trailing '=' characters are also accepted.

I want `decode` to work on the input with whitespace removed, and to raise FormatException with a specific message for anything else that is malformed. FormatException is the natural choice because it lives in `System`, which the file already imports. It is also what the framework's own Base64 decoding raises for bad input, so callers that catch it get consistent behaviour.

For whitespace, I first build a cleaned copy of the input. A small protected helper, `stripWhitespace`, appends every character for which `char.IsWhiteSpace` is false to a StringBuilder. That needs `using System.Text;`. I considered handling whitespace inside the group loop instead, by skipping characters as they come. The existing shape relies on fixed four-character steps and on `pad` and `length` being known up front, so cleaning first lets the rest of the method keep that shape. The helper is protected, like `getChar` and `getValue`, so a subclass can change what counts as ignorable.

After cleaning, I keep the empty-string contract. `base64.Equals("")` still returns null first, and a string that becomes empty after stripping also returns null rather than an empty array. Whitespace-only input is closest in spirit to "", and it currently crashes or returns wrong bytes, so no caller can depend on it today. A null argument still fails on `Equals`, as now. I don't fold that into this work.

Next comes the length check. The cleaned length must be divisible by 4, or a FormatException is raised that reports the length after whitespace removal. This replaces the comment's bare "expected to be" with an enforced rule, so I rewrite that comment. The "TQ==" worked example in it stays, because the arithmetic is unchanged.

The pad loop gets the guard `i >= 0`. After it comes a check that `pad` is at most 2, since a four-character group can carry one or two padding characters but never three or four. With length divisible by 4 and `pad` at most 2, `text.Length * 6 / 8 - pad` can never be negative. That removes one more way for the old code to fail with an unrelated exception.

The group loop changes most. The single expression that called `getValue` four times becomes an inner loop over k from 0 to 3. It takes the character at `i + k` and adds `value << (6 * (3 - k))`, which gives the same shifts of 18, 12, 6 and 0. Inside that loop I reject two cases. A '=' at a position before `text.Length - pad` is padding outside the tail and raises FormatException. A negative value from `getValue` raises FormatException naming the character and its position. The position is counted after whitespace removal. I say so in a comment above the inner loop rather than in every message, to keep the messages short. The byte-copy loop below stays as it is, bounded by `raw.Length`, with its comment still accurate.

I leave `getValue` itself alone. It is protected, and a subclass may rely on -1 as its "not in the alphabet" signal, so `decode` does the checking. It still maps '=' to 0, which the padded final group needs. I add a short comment above it saying that -1 marks a character outside the alphabet and that `decode` rejects it. I also update the header comment, so a reader of the class summary learns that whitespace is skipped and malformed text raises FormatException. `encode` needs no change, since it never emits whitespace or invalid characters.

Here is how the examples behave under the new lines. "TWFu\nTWFu" is cleaned to "TWFuTWFu" with length 8 and pad 0, so `length` is 6 and the result is the bytes of "ManMan". "TQ==\n" is cleaned to "TQ==", `pad` is 2, and the result is the single byte 0x4D, exactly what "TQ==" gives today. "TQ!=" raises FormatException for '!' at position 2 instead of returning 0x4C, 0xFF. "====" has length 4 and pad 4 and raises the padding-count error. "=" has length 1 and fails the length check. "AB=C" has pad 0, so its '=' at position 2 is inside the text and is rejected.

Well-formed input takes the same path as before. Cleaning leaves it untouched, the length check and pad bound pass, and the inner loop computes the same block. So the existing round-trip test, the configuration reader and the password reader keep getting identical bytes.

A test should pin down several things. Encoded text split by "\n", "\r\n", spaces and tabs must decode to the same bytes as the unsplit text. Whitespace-only input must return null, like "". FormatException must be raised for a bad length, for an invalid character, for a '=' inside the text, and for three or four trailing '=' characters. The existing round trip over arbitrary bytes must still hold, including lengths 1 and 2 that produce padded final groups.

@@ -1,9 +1,12 @@
 /*
  * Encodes bytes as Base64 text with the standard alphabet and '=' padding, and decodes such text
  * back to bytes. encode walks the input three bytes at a time through encodeBlock, which maps each
- * 6-bit group through getChar. decode reverses this four characters at a time using getValue.
+ * 6-bit group through getChar. decode reverses this four characters at a time using getValue,
+ * after skipping whitespace such as line breaks and indentation. Text that is not valid Base64
+ * (a bad length, a character outside the alphabet, or misplaced padding) raises FormatException.
  */
 using System;
+using System.Text;
 namespace ZenteDor.General.Core
 {
     public class Base64
@@ -74,19 +77,48 @@
             if (base64.Equals(""))
                 return null;
 
+            // Whitespace carries no data, so wrapped or indented text decodes like the bare text.
+            string text = stripWhitespace(base64);
+
+            if (text.Length == 0)
+                return null;
+
+            if (text.Length % 4 != 0)
+                throw new FormatException("Base64 text must be a whole number of four-character groups, but has " + text.Length + " characters after whitespace is removed.");
+
             int pad = 0;
-            for (int i = base64.Length - 1; base64.Substring(i, 1) == "="; i--)
+            for (int i = text.Length - 1; i >= 0 && text.Substring(i, 1) == "="; i--)
                 pad++;
 
+            if (pad > 2)
+                throw new FormatException("Base64 text ends with " + pad + " padding characters, but at most 2 are allowed.");
+
             // Four characters give three bytes, minus the padding, so "TQ==" gives 4*6/8 - 2 = 1
-            // byte. The input is expected to be a whole number of four-character groups.
-            int length = base64.Length * 6 / 8 - pad;
+            // byte. The checks above ensure whole four-character groups and at most two pads.
+            int length = text.Length * 6 / 8 - pad;
             byte[] raw = new byte[length];
             int rawIndex = 0;
 
-            for (int i = 0; i < base64.Length; i += 4)
+            for (int i = 0; i < text.Length; i += 4)
             {
-                int block = (getValue(base64.Substring(i, 1)) << 18) + (getValue(base64.Substring(i + 1, 1)) << 12) + (getValue(base64.Substring(i + 2, 1)) << 6) + getValue(base64.Substring(i + 3, 1));
+                int block = 0;
+
+                // Positions in the messages count characters after whitespace is removed.
+                for (int k = 0; k < 4; k++)
+                {
+                    int position = i + k;
+                    string cc = text.Substring(position, 1);
+
+                    if (cc == "=" && position < text.Length - pad)
+                        throw new FormatException("Padding character '=' at position " + position + " is not at the end of the Base64 text.");
+
+                    int value = getValue(cc);
+
+                    if (value < 0)
+                        throw new FormatException("Character '" + cc + "' at position " + position + " is not valid Base64.");
+
+                    block += value << (6 * (3 - k));
+                }
 
                 // The bound on raw.Length drops the zero bytes that the padding adds to the last
                 // group.
@@ -99,6 +131,20 @@
             return raw;
         }
 
+        protected string stripWhitespace(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    kept.Append(c);
+            }
+
+            return kept.ToString();
+        }
+
+        // Returns -1 for a character outside the Base64 alphabet; decode rejects such characters.
         protected int getValue(string cc)
         {
             char c = cc.ToCharArray()[0];
